The three reader handlers (barcode, OCR and OcrReader) each carry their own copy of the step that turns a color image's Roi into gray. On every pass of the timing loop, each copy also builds a new converter and looks the channel up again from the combo box text. The reported time therefore includes setup that is neither conversion nor reading, and any change to the conversion has to be made three times. Keep that step in one place and do its setup once, before timing. Decoded results, channel choices and gray input handling must stay the same.

I start with what the three loops do for color input. Each begins a pass by testing `CurrentImage.IsGray`. If the image is not gray, it takes the current image, constructs a `BGRA2GrayAvx2`, picks `colorChannel` through a switch on a combo box text, locks the source and the gray image, calls `Process`, and unlocks both. The barcode, OCR and OcrReader handlers do this with the same calls and the same arguments. Only the local names and the combo box being read differ.

The first problem is what gets measured. These loops run `timeMeasurementLoop` times so that a mean can be shown, and the comment above the barcode loop says the reported time covers conversion plus decoding. In fact each pass also covers constructing a converter, reading a control's text and comparing strings. None of that depends on the pass. Repetition does not average it away either, because every pass pays for it again.

The second problem is the triplication. The names `BlueChannel`, `GreenChannel`, `RedChannel` and `Average` appear in three switches, and so does the fallback value 1. Someone who adds a channel or changes the arguments to `Process` has to find all three. Missing one leaves a reader that quietly converts differently from its siblings, and a wrong gray image looks like a poor read, not like a coding slip.

A concrete case makes the cost clear. Take a color image, `RedChannel` in the barcode combo box, and a `timeMeasurementLoop` of 20. Today that gives 20 converters, 20 reads of the combo box text, 20 switches and 20 conversions, all inside the loop. With the setup moved out there is one converter, one text read, one switch and still 20 conversions. The pixels are the same in both cases, because `Process` gets the same source, Roi, stride and channel.

I put the shared part in `CreateGrayConversionStep`, which takes the gray image and the channel text and returns an `Action`. Everything that is fixed for the whole run is settled when the method is called: the input image, the Roi, the converter and the channel. The returned step locks the two images, converts and unlocks. Each handler asks for the step right after its reader is constructed and calls `convertToGray()` at the top of each pass.

The obvious alternative is a plain helper called from the loop that does the whole block. It would cure the duplication, but the converter and the lookup would still sit in the timed section unless each handler kept them in locals and passed them along. Then every handler would need its own check for gray input around that setup, and much of the repetition would come back. Returning a prepared step keeps the split between setup and work inside one method.

Another option is to convert once before the loop and time only the reading. That would be simpler still, but it changes what the number means: the comment at the barcode loop states that conversion is part of the reported time. Anyone comparing runs on color images relies on that. So the conversion stays in every pass, and only the setup moves.

Gray input needs care. Today no converter is constructed when the current image is gray, because the whole block is skipped. I keep that: `CreateGrayConversionStep` checks `IsGray` first and returns an empty step before it reaches `new BGRA2GrayAvx2()`. The class name suggests it needs AVX2 support, so building it without need could cause trouble on a machine that lacks it. A gray image costs one empty delegate call per pass, which is negligible beside a read.

The fallback for unknown text also stays. If the combo box holds something like `Luma`, none of the four cases matches and `colorChannel` remains 1, both in the present switches and in the shared one. I am not turning that into an error, since the point here is to leave every channel choice as it is. The comment that explains the fallback moves along with the switch.

The OcrReader handler reads `ocrGrayConversionTypetoolStripComboBox3`, the same control as the OCR handler, while the barcode handler reads `obrGrayConversionTypetoolStripComboBox3`. That sharing is deliberate according to the comment beside it, so the text is passed in by each handler instead of being picked inside the helper. I keep a short remark at the OcrReader call, because it is the one place where the control's name does not match the handler.

Fetching the input image and the Roi once changes when they are read. Today `CurrentImage` and `Roi` are evaluated again on each pass. The handlers are click handlers, so they probably hold the UI thread throughout the loop and nothing can swap the image or move the Roi meanwhile. If something could, the fixed values would be the safer ones, since the gray image is made to fit the Roi as it was at the start.

Reusing one converter across passes is the one assumption worth checking. `Process` receives both scan pointers, the size, the Roi, the stride, the channel and the rotation as arguments, so nothing in the call suggests that state carries over from one run to the next. The locking stays inside the step. Each pass still locks source and gray image, converts, and unlocks both before the handler locks the gray image again for reading.

The only difference a user should notice is a slightly lower mean time for color input, because the setup is no longer counted. Message texts and the order of conversion before reading are untouched. The helper is private and no handler changes its signature, so the code that constructs `FormMain` without arguments, and the call to `FormMain.SaveDebugImage` from the zone editor, are not affected.

A test should pin down the conversion more than the timing. With a small color image whose blue, green and red values differ clearly, each of the four names should give the same gray pixels through the prepared step as a direct `Process` call with the matching channel, and an unknown name should match channel 1. Calling the step twice should leave the same pixels as calling it once. For a gray image, the step should leave the cropped gray image unchanged.

@@ -279,6 +279,50 @@
         }
 
         /// <summary>
+        /// Prepares the step that fills a reader's gray image from the Roi of the current image. The
+        /// converter, the channel and the Roi are settled here, once, so the returned step only
+        /// converts pixels and can be repeated inside a timing loop.
+        /// </summary>
+        /// <param name="grayImage">The Roi-sized gray image the reader reads from.</param>
+        /// <param name="channelName">The text of the reader's gray conversion combo box.</param>
+        private Action CreateGrayConversionStep(Image grayImage, string channelName)
+        {
+            Image inputImg = CurrentImage;
+
+            // A gray current image needs no conversion, so no converter is created and the step
+            // does nothing.
+            if (inputImg.IsGray)
+                return () => { };
+
+            var roi = Roi;
+
+            ImagingCore.BGRA2GrayAvx2 fun = new BGRA2GrayAvx2();
+            // If the text matches none of the four names, the channel stays at its initial value
+            // of 1.
+            int colorChannel = 1;
+            switch (channelName)
+            {
+                case "BlueChannel": colorChannel = fun.BlueChannel; break;
+                case "GreenChannel": colorChannel = fun.GreenChannel; break;
+                case "RedChannel": colorChannel = fun.RedChannel; break;
+                case "Average": colorChannel = fun.AverageChannel; break;
+            }
+
+            return () =>
+            {
+                BitmapData srcData = inputImg.Lock();
+                BitmapData dstData = grayImage.Lock();
+
+                // The Roi part of the color image is converted straight into the Roi-sized gray
+                // image, using the destination stride.
+                fun.Process(srcData.Scan0, new Size(srcData.Width, srcData.Height), roi, dstData.Scan0, dstData.Stride, 0, -1, colorChannel, 0);
+
+                inputImg.Unlock(srcData);
+                grayImage.Unlock(dstData);
+            };
+        }
+
+        /// <summary>
         /// Reads one barcode from the Roi of the current image with the settings from the tool
         /// strip, repeating the read timeMeasurementLoop times. It then shows the decoded text, the
         /// grade, the geometry and the mean time per read.
@@ -341,6 +385,9 @@
                     waitToGrade, checkQuietZone, barcodeType, rotateDegrees, BarcodeGradingAcceptanceLevel.NONE,
                     gradeReportMethod, searchAngleTolerance, indgrd1D, indgrd2D, checkPosition, positionAccuayHigh);
 
+                // The converter and the channel are chosen here, so the timing leaves them out.
+                Action convertToGray = CreateGrayConversionStep(grayImage, obrGrayConversionTypetoolStripComboBox3.Text);
+
                 // The decoder gets the gray image's size, stride and scan pointer once, before
                 // timing starts. Every later step writes to or reads from that same gray image.
                 BitmapData grayImageData = grayImage.Lock();
@@ -353,35 +400,8 @@
                 // reported time covers conversion plus decoding.
                 for (int i = 0; i < timeMeasurementLoop; i++)
                 {
-                    // A new converter is created in every iteration, and the channel is looked up
-                    // from the combo box text each time.
-                    if (!CurrentImage.IsGray)
-                    {
-
-                        var inputImg = CurrentImage;
-
-                        ImagingCore.BGRA2GrayAvx2 fun = new BGRA2GrayAvx2();
-                        // If the text matches none of the four names, the channel stays at its
-                        // initial value of 1.
-                        int colorChannel = 1;
-                        switch (obrGrayConversionTypetoolStripComboBox3.Text)
-                        {
-                            case "BlueChannel": colorChannel = fun.BlueChannel; break;
-                            case "GreenChannel": colorChannel = fun.GreenChannel; break;
-                            case "RedChannel": colorChannel = fun.RedChannel; break;
-                            case "Average": colorChannel = fun.AverageChannel; break;
-                        }
-
-                        BitmapData srcData = inputImg.Lock();
-                        BitmapData dstData = grayImage.Lock();
-
-                        // The Roi part of the color image is converted straight into the Roi-sized
-                        // gray image, using the destination stride.
-                        fun.Process(srcData.Scan0, new Size(srcData.Width, srcData.Height), Roi, dstData.Scan0, dstData.Stride, 0, -1, colorChannel, 0);
-
-                        inputImg.Unlock(srcData);
-                        grayImage.Unlock(dstData);
-                    }
+                    // For gray input this step does nothing.
+                    convertToGray();
 
                     // The gray image is locked again around detection and decoding, so its memory
                     // stays pinned while the decoder reads from it.
@@ -495,6 +515,9 @@
                 var decoder = new JalbeNix.MxLib.OCR(timeout, blackForeground, (NumberRecognitionSpeed)readSpeed,
                     OCRfontName, OCRfontSize, OCRacceptableCharacters, rotateDegrees);
 
+                // As in the barcode path, the conversion is set up once, before timing starts.
+                Action convertToGray = CreateGrayConversionStep(grayImage, ocrGrayConversionTypetoolStripComboBox3.Text);
+
                 BitmapData grayImageBmpData = grayImage.Lock();
 
                 // As in the barcode path, the decoder gets the gray image's size, stride and
@@ -508,28 +531,8 @@
                 // recognition and drawing on the overlay.
                 for (int i = 0; i < timeMeasurementLoop; i++)
                 {
-                    if (!CurrentImage.IsGray)
-                    {
-                        var inputImg = CurrentImage;
-
-                        ImagingCore.BGRA2GrayAvx2 fun = new BGRA2GrayAvx2();
-                        int colorChannel = 1;
-                        switch (ocrGrayConversionTypetoolStripComboBox3.Text)
-                        {
-                            case "BlueChannel": colorChannel = fun.BlueChannel; break;
-                            case "GreenChannel": colorChannel = fun.GreenChannel; break;
-                            case "RedChannel": colorChannel = fun.RedChannel; break;
-                            case "Average": colorChannel = fun.AverageChannel; break;
-                        }
-
-                        BitmapData srcData = inputImg.Lock();
-                        grayImageBmpData = grayImage.Lock();
-
-                        fun.Process(srcData.Scan0, new Size(srcData.Width, srcData.Height), Roi, grayImageBmpData.Scan0, grayImageBmpData.Stride, 0, -1, colorChannel, 0);
-
-                        inputImg.Unlock(srcData);
-                        grayImage.Unlock(grayImageBmpData);
-                    }
+                    // For gray input this step does nothing.
+                    convertToGray();
 
                     // The gray image stays locked while recognition runs, so the pointer given to
                     // the decoder stays pinned.
@@ -631,6 +634,10 @@
             var decoder = new JalbeNix.MxLib.OcrReader(blackForeground, (NumberRecognitionSpeed)readSpeed,
                 rotateDegrees, config);
 
+            // The channel is chosen from the same combo box as the OCR handler. The conversion is
+            // set up once, before timing starts.
+            Action convertToGray = CreateGrayConversionStep(grayImage, ocrGrayConversionTypetoolStripComboBox3.Text);
+
             BitmapData grayImageBmpData = grayImage.Lock();
 
             decoder.SetDecodingImageInfo(grayImageBmpData.Width, grayImageBmpData.Height, grayImageBmpData.Stride, grayImageBmpData.Scan0, false);
@@ -641,30 +648,8 @@
 
             for (int i = 0; i < timeMeasurementLoop; i++)
             {
-                if (!CurrentImage.IsGray)
-                {
-                    var inputImg = CurrentImage;
-
-                    ImagingCore.BGRA2GrayAvx2 fun = new BGRA2GrayAvx2();
-                    int colorChannel = 1;
-                    // The channel is chosen from the same combo box as the OCR handler. Unmatched
-                    // text leaves it at 1.
-                    switch (ocrGrayConversionTypetoolStripComboBox3.Text)
-                    {
-                        case "BlueChannel": colorChannel = fun.BlueChannel; break;
-                        case "GreenChannel": colorChannel = fun.GreenChannel; break;
-                        case "RedChannel": colorChannel = fun.RedChannel; break;
-                        case "Average": colorChannel = fun.AverageChannel; break;
-                    }
-
-                    BitmapData srcData = inputImg.Lock();
-                    grayImageBmpData = grayImage.Lock();
-
-                    fun.Process(srcData.Scan0, new Size(srcData.Width, srcData.Height), Roi, grayImageBmpData.Scan0, grayImageBmpData.Stride, 0, -1, colorChannel, 0);
-
-                    inputImg.Unlock(srcData);
-                    grayImage.Unlock(grayImageBmpData);
-                }
+                // For gray input this step does nothing.
+                convertToGray();
 
                 // Each iteration locks the gray image only around the read, and the reader writes
                 // into the same result each time.
